InitializeFromDB reads the five columns of the consumption-amount-set row through a running index that is bumped after every assignment. Which column each field gets depends on keeping the assignments in the same order as the SELECT list, and a comment exists only to explain that order. Each field should be read from its own fixed column position instead, with identical loaded values.

Today the set row is read with a local `index` that starts at 0. After each of the five assignments (GachaID, ConsumeType, DrawCount, LoopType, IsDailyReset) there is a separate `index++`. Nothing ties a field to its column except its position in that sequence. That is why a comment explains that ConsumeType must be read before DrawCount: consumption_type comes before draw_count in the SELECT. If anyone reorders, adds or drops one assignment or one increment, every later field shifts to the wrong column without any error, because all but the first are plain integers. The final `index++` after IsDailyReset is dead bookkeeping, and the daily_reset read has to use `index` twice before it moves on.

I want each read to state its column directly. The simplest way that fits the file is a set of private integer constants, one per column of the SELECT: GachaIDColumn 0, ConsumeTypeColumn 1, DrawCountColumn 2, LoopTypeColumn 3, DailyResetColumn 4. They sit next to the raw-field properties they feed. The read block then drops the counter and all its increments, and each line passes its constant to GetInt64, GetInt32 or IsDBNull. I considered the shorter `GetInt32( index++ )` form, but it keeps the order coupling and makes the nullable daily_reset read awkward, because that value is checked and read at the same position. Looking columns up by name with GetOrdinal would cost a lookup per row and is not used anywhere in this file. A private constant keeps the file's style and changes nothing any other class can see.

The constants have to match the SELECT text exactly, so I give them a comment saying they follow the order of that SELECT list. The old comment about reading ConsumeType before DrawCount becomes wrong once order no longer matters. I replace it with one saying that each read uses its column's position in the SELECT. The NULL handling for daily_reset stays as it is, only with the constant in place of `index`. The ID-list query reads only column 0 and is left alone, as is LinkDataReferences.

Behaviour must be identical. For a row (gacha_id 7, consumption_type 2, draw_count 10, loop_type 1, daily_reset NULL), the current code reads ordinals 0 to 4 in turn. It produces GachaID 7, ConsumeType 2, DrawCount 10, LoopType 1 and IsDailyReset false. The new code reads the same ordinals by constant and gives the same five values. With daily_reset 1 instead, both versions pass 1 to DBIntegerToBool at ordinal 4. When the row is missing, neither version reads any column from the reader and the same warning is logged.

A test should load a set whose columns hold distinct values and check that each property gets its own column. It should cover a NULL and a non-NULL daily_reset. The EconomyManager code that relies on LoopType and IsDailyReset should then behave exactly as before.

@@ -22,6 +22,14 @@
         public int DrawCount { get; private set; }
         public EGachaConsumptionAmountConsumeType ConsumeType { get; private set; }
         public EGachaConsumptionAmountLoopType LoopType { get; private set; }
+
+        // Ordinals of the columns returned by the set query in InitializeFromDB. They must follow
+        // the order of its SELECT list.
+        private const int           GachaIDColumn       = 0;
+        private const int           ConsumeTypeColumn   = 1;
+        private const int           DrawCountColumn     = 2;
+        private const int           LoopTypeColumn      = 3;
+        private const int           DailyResetColumn    = 4;
 
         // Linked fields
         private List<long> _gachaConsumptionAmountIDList = new List<long>();
@@ -48,24 +56,17 @@
 
                 Mono.Data.Sqlite.SqliteDataReader   reader      = dbmgr.ExecuteQuery( CommandStatementBuilder.ToString() );
                 if ( reader.HasRows ) {
-                    int             index       = 0;
-
                     // Load in the data
                     reader.Read();
-                    // consumption_type comes before draw_count in the SELECT, so ConsumeType is
-                    // read before DrawCount.
-                    GachaID             = reader.GetInt64( index );
-                    index++;
-                    ConsumeType         = (EGachaConsumptionAmountConsumeType)reader.GetInt32( index );
-                    index++;
-                    DrawCount           = reader.GetInt32( index );
-                    index++;
-                    LoopType            = (EGachaConsumptionAmountLoopType)reader.GetInt32( index );
-                    index++;
+                    // Each read uses its column's position in the SELECT, so the assignments do
+                    // not depend on their order.
+                    GachaID             = reader.GetInt64( GachaIDColumn );
+                    ConsumeType         = (EGachaConsumptionAmountConsumeType)reader.GetInt32( ConsumeTypeColumn );
+                    DrawCount           = reader.GetInt32( DrawCountColumn );
+                    LoopType            = (EGachaConsumptionAmountLoopType)reader.GetInt32( LoopTypeColumn );
                     // A NULL daily_reset means no daily reset. Otherwise the integer is converted
                     // with DBIntegerToBool.
-                    IsDailyReset        = ( reader.IsDBNull( index ) ) ? ( false ) : ( DRUtility.Data.DBIntegerToBool( reader.GetInt32( index ) ) );
-                    index++;
+                    IsDailyReset        = ( reader.IsDBNull( DailyResetColumn ) ) ? ( false ) : ( DRUtility.Data.DBIntegerToBool( reader.GetInt32( DailyResetColumn ) ) );
                 }
                 else {
                     DRDataDebug.LogWarning( string.Format(
